Let a moving platform push the player along a route with more than one bend. Today a platform has either one fixed direction or a blend between two directions at two positions. A platform that runs flat, climbs and runs flat again cannot be described, because the push at both ends would have to match while the middle differs. Designers should be able to give a platform any number of ordered local positions, each with its own push direction, and have the force change smoothly between neighbours. Platforms that are already set up must behave as they do now.

The platform's force is chosen by `movingPlatformType`, and the enum offers two choices: `DIRECTIONAL`, and `TWO_POSITION_BLEND`, which ends in a `Vector3.Lerp` between `movementVectorPrimary` and `movementVectorSecondary`. Any other value falls to the default branch, which logs an error and returns `Vector3.zero`. So the most complex shape a platform can have is one gradual change from one direction to another.

That is too little for a flat, climb, flat profile. Say the push should be (0,0,1) at the bottom, (0,1,1) halfway up and (0,0,1) at the top. With two vectors, both have to be (0,0,1) to get the ends right, and a lerp between two equal vectors is (0,0,1) for every blend value, so the climb never appears. Setting the secondary vector to (0,1,1) brings the climb back, but then it is still pushing upward at the secondary position, where the floor is level. `EscalatorGO` derives from this class, and an escalator is probably the first thing to want such a profile.

I could add a third position and a third vector next to the existing pairs, but that only moves the limit by one bend and leaves another set of loose fields to keep matched by hand. A list of points is the better fit. I pair the position and the vector in one small serializable struct, `PathPoint`, rather than using two parallel arrays, because then the lengths cannot disagree and each entry reads as one thing in the inspector.

The new mode is a third enum value, `PATH_BLEND`, and it goes last. Unity stores enum fields as integers, so appending keeps the stored numbers of `DIRECTIONAL` and `TWO_POSITION_BLEND` valid in existing scenes and prefabs. The existing vector and offset fields keep their names and meaning, and I leave the two existing branches alone. `RenderCharacter` adds the result of `getMovementForce(this.transform.position)` to its move direction, so that signature stays, and the new mode has to return a world-space vector from it as well.

For the calculation I bring the query position into platform space once, by subtracting the platform position and applying the inverse rotation, and I rotate the resulting vector back at the end. That is cheaper than turning every point into world space, and the points then follow the platform as the summary comment promises. I use rotation and position only, not `InverseTransformPoint`, because that would also divide by the object's scale, while the force vectors are only ever rotated here.

Within the path, I project the position onto each segment between neighbouring points, clamp the result to the segment, and keep the segment whose closest place is nearest. The fraction along it goes through `Mathf.SmoothStep` and blends the two neighbouring vectors. Take an unrotated platform at the origin with points (0,0,0), (0,2,4) and (0,4,8) carrying the three vectors above. At (0,0.5,1) the fraction is 0.25, smoothstep gives 0.15625, and the force is about (0,0.156,1). At (0,2,4) it is exactly (0,1,1). At (0,4,10), past the top, the fraction is clamped to 1 and the force is (0,0,1), so the push settles at the ends.

A few inputs need care. With no points there is no sensible direction, so I log an error and return zero, the same answer an unhandled type gets. The array starts empty rather than null, so a component created from code reaches that message instead of an exception. One point never enters the loop and acts as a fixed direction. Two points in the same place would divide zero by zero, so the divisor has a floor of `Mathf.Epsilon` and the fraction becomes 0.

Where two segments meet, both give the shared point's vector, so it does not matter which of them wins and the force is continuous there. A path that folds back close to itself is different: halfway between two legs the nearest segment can switch and the force can jump. I accept that, since a walkable platform rarely has that shape and any nearest-place rule has the same property.

The opening comment says the platform is either one direction or a blend of two, and the method summary speaks of both vectors and both offsets, so both need new wording. Tests should pin the three positions worked out above, the same path on a platform that is moved and turned by 90 degrees, the single-point and empty cases, and two coincident points giving a finite vector.

@@ -1,7 +1,8 @@
 /*
- * Platform object that pushes the player by returning a world-space force. It works either as one
- * fixed direction or as a blend of two directions, chosen by where the query point lies between
- * two anchor points. While the player stays inside its trigger, a platform with render mode 10
+ * Platform object that pushes the player by returning a world-space force. It works as one fixed
+ * direction, as a blend of two directions chosen by where the query point lies between two anchor
+ * points, or as a blend along a path of points that each have their own direction.
+ * While the player stays inside its trigger, a platform with render mode 10
  * registers itself on the player's RenderCharacter.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	{
 		DIRECTIONAL,        // Simple force along a direction
 		TWO_POSITION_BLEND, // Force blends between two angled directions as character moves between two positions
+		PATH_BLEND,         // Force blends between neighbouring points as character moves along a path
 	}
 
 
@@ -22,8 +24,18 @@
 	public UnityEngine.Vector3 primaryPositionOffset;
 	public UnityEngine.Vector3 secondaryPositionOffset;
 
+	[System.Serializable]
+	public struct PathPoint
+	{
+		public UnityEngine.Vector3 positionOffset;
+		public UnityEngine.Vector3 movementVector;
+	}
+
+	// In order along the platform, only used by PATH_BLEND.
+	public PathPoint[] pathPoints = new PathPoint[0];
+
 	/// <summary>
-	/// Both force vectors and both position offsets are local to the platform, so they follow its
+	/// All force vectors and position offsets are local to the platform, so they follow its
 	/// rotation and position.
 	/// </summary>
 	public Vector3 getMovementForce(Vector3 relative_to_world_position)
@@ -48,12 +60,52 @@
 
 					return this.transform.rotation * Vector3.Lerp(movementVectorPrimary, movementVectorSecondary, blend);
 				}
+			case eMovingPlatformType.PATH_BLEND:
+				{
+					// Measure in platform space, where the path points are defined
+					Vector3 local_position = Quaternion.Inverse(this.transform.rotation) * (relative_to_world_position - this.transform.position);
+					return this.transform.rotation * getPathForce(local_position);
+				}
 			default:
 			{
 				Debug.LogError("Unhandled movement force type  " + movingPlatformType.ToString());
 				return Vector3.zero;
 			}
 		}
+	}
+
+	// Blends between the two neighbouring points at the place on the path closest to the given
+	// platform-local position. Beyond either end, the end point's vector applies unblended.
+	private Vector3 getPathForce(Vector3 local_position)
+	{
+		if (pathPoints.Length == 0)
+		{
+			Debug.LogError("Moving platform path has no points");
+			return Vector3.zero;
+		}
+
+		// A single point acts as one fixed direction
+		Vector3 force = pathPoints[0].movementVector;
+		float closestDist = float.MaxValue;
+
+		for (int i = 1; i < pathPoints.Length; i++)
+		{
+			PathPoint start = pathPoints[i - 1];
+			PathPoint end = pathPoints[i];
+			Vector3 segment = end.positionOffset - start.positionOffset;
+
+			// The floor keeps two points in the same place from dividing by zero
+			float along = Mathf.Clamp01(Vector3.Dot(local_position - start.positionOffset, segment) / Mathf.Max(segment.sqrMagnitude, Mathf.Epsilon));
+			float dist = Vector3.Distance(local_position, start.positionOffset + (segment * along));
+
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				force = Vector3.Lerp(start.movementVector, end.movementVector, Mathf.SmoothStep(0, 1, along));
+			}
+		}
+
+		return force;
 	}
 
 	public bool isValidMovingPlatform()
